Game numbers and item ids reach the game as plain integers, and nothing in the enum definitions says which integers are legitimate. A number outside the list of games can be cast to GameType unnoticed and then used to index the per-game arrays. A *_MAX count, a negative number or another game's id can pass for a symbol. Please make it possible to turn any integer into a safe GameType, with unrecognised numbers becoming GT_UNKNOWN, and to ask whether an id belongs to a given game. Existing names, values and order must stay as they are.

GameType is documented as numbered the way the per-game arrays in GameDefines are indexed, with every value below 24. That promise covers the declared members only. A C# enum is an integer underneath, and a cast from int to GameType checks nothing, so (GameType)40 and (GameType)(-1) are both accepted and carry 40 and -1 onwards.

The consequence shows up away from the cast. GameDefines writes MaxWinLinePerTileArray[(int)GameType.GT_RAPID_FIRE_7S] = 6, so the enum value is used directly as an array position. With a declared name that is fine. With a number that came from somewhere less trustworthy, the same indexing probably ends in an IndexOutOfRangeException, far from the place where the bad number came in.

Item ids have the same gap with a twist. The comment ahead of the second group of symbol enums says that an id is the member's value, so ids are plain integers too. The first group ends each enum with a *_MAX member whose value equals the number of members above it. That makes it a handy bound, but it is also an ordinary member, and nothing stops somebody handing it over as if it were a symbol.

The second group has no *_MAX at all. The comment in TripleDiamondItemType explains that the last member's value is the count of the ones before it, and that TDIT_BLANK is 5. Anyone who wants a bound there has to remember to add one, while for the first group they must not. That is an easy off-by-one, and it is the strongest reason to settle the arithmetic once, next to the enums, rather than leave it to each caller.

For the games I want two small questions answered in one place: is this value a game, and what GameType does this number stand for. The games are the values from GT_WOLFRUN up to but not including GT_UNKNOWN. IsGame tests exactly that range, and FromId casts the number, asks IsGame, and falls back to GT_UNKNOWN. GT_UNKNOWN is the natural landing place because it already exists and lies inside the range the arrays are documented to cover.

I prefer the range test to Enum.IsDefined. IsDefined would say yes to GT_UNKNOWN, which is declared but is not a game, so I would need a second condition anyway. The range also reads directly as the rule I mean. Its price is that GT_UNKNOWN has to remain the last of the numbered members, so I put that requirement on the member itself, where somebody adding a game will meet it. The alias spellings need nothing, since each one shares its target's value.

Throwing on a bad number is the other obvious choice. I decide against it because the enum already offers a value that means the game is not known, and a caller that wants to refuse can test for it with IsGame. A function that always returns something usable as an index also serves the array case best. What a caller then does with GT_UNKNOWN remains its own decision.

For the items, CountFor maps a game to the number of ids it has, and IsItemId accepts an id from 0 up to one below that number. Where an enum has a *_MAX member, CountFor returns it. Where it has none, CountFor returns the last member plus one. GT_WILDREDSEVENS and GT_FUFUFU both use FuFuFuItemType.WRIT_MAX, because the WildRedSevens alias is that same enum. The pairing of GT_FIVETIMERESPIN with FiveXRespinItemType goes by the names and is probably right, but it deserves a glance in Globals before this goes in.

The tempting alternative is to give every enum in the second group its own *_MAX, so that the two groups look alike. I leave that alone. It would add a member to each of those public enums, and any code that walks the members by reflection would suddenly find one that is not a symbol. Whether such code exists would have to be checked first, and the bound can be had without taking that risk. The cost is that a symbol appended to one of those enums must also become the member named in CountFor, so the TripleDiamondItemType comment says so.

GT_WOLFRUN needs an honest answer. None of the symbol enums carries its name, so CountFor gives 0 for it, the same as for GT_UNKNOWN and for a number that is no game, and IsItemId then refuses every id. I write this in the summary of CountFor, because a reader could otherwise take the 0 to mean that the game has no symbols at all. Inventing a count would be worse, since it would approve ids that nothing here defines.

Take game numbers first. Today (GameType)40 is simply 40, and used as an index it is beyond the documented limit of 24. With the new function, FromId(40) and FromId(-1) both give GT_UNKNOWN, which is 23. FromId(0) gives GT_WOLFRUN, and FromId(23) gives GT_UNKNOWN through the fallback, which is the same value the plain cast produces. For the numbers 0 to 22 the result equals the cast.

Now item ids. IT_MAX is 12, so for GT_DOUBLEGOLD the count is 12: id 11 is accepted, and 12, which is IT_MAX itself, is refused. For GT_TRIPLEDIAMOND the last member is TDIT_BLANK at 5, so the count is 6: id 5 is accepted and 6 is refused. Today nothing beside the enums separates 11 from 12 or 5 from 6. A blank counts as a valid id, because it is a declared member like any other and presumably a legitimate stop on a reel.

Nothing already in place behaves differently. No member is renamed, renumbered or moved, and the new code consists of two static classes that nobody calls yet. The assignment to MaxWinLinePerTileArray compiles and resolves exactly as before, and so does the Globals line that maps f6 from DavinciDiamondItemType.DADIT_F6. The protection only takes effect where integers come in and callers choose to use it, so moving those places over is a sensible follow-up.

A test should pin the edges rather than the middle: FromId at -1, 0, 22, 23 and 24, and IsGame false for GT_UNKNOWN. For items it should check -1, the last valid id and the first invalid one for one game from each group, plus false for any id under GT_UNKNOWN and GT_WOLFRUN. The most useful check compares CountFor with the highest declared member of each enum in the second group plus one, because that fails as soon as somebody appends a symbol and forgets the switch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// IT_MAX is last, so its value, 12, equals the number of members above it; the same holds for each
-/// *_MAX member below.
+/// *_MAX member below. Such a member is a count and never an item id; GameItemIds.IsItemId refuses
+/// it for its own game.
 /// </summary>
 public enum DoubleGoldItemType
 {
@@ -161,6 +162,8 @@
 /// <summary>
 /// The games, numbered as GameDefines' per-game arrays are indexed, so every value stays below 24.
 /// The second spellings below are GameDefines' names for the same games and share their values.
+/// A cast from int checks nothing, so a number that may lie outside the enum should go through
+/// GameTypeIds.FromId before it is used as an index.
 /// </summary>
 public enum GameType
 {
@@ -190,6 +193,10 @@
     GT_THOR,
     GT_TOPDOLLAR,
     GT_FIREROLL,
+    /// <summary>
+    /// Not a game; its value is 23. It must stay the last of the numbered members, because
+    /// GameTypeIds takes every value below it to be a game.
+    /// </summary>
     GT_UNKNOWN,
 
     /// <summary>
@@ -215,13 +222,38 @@
     GT_FireRoll = GT_FIREROLL
 }
 
+/// <summary>
+/// Tells the numbers that stand for a game from those that do not.
+/// </summary>
+public static class GameTypeIds
+{
+    /// <summary>
+    /// True for the values from GT_WOLFRUN up to, but not including, GT_UNKNOWN.
+    /// </summary>
+    public static bool IsGame(GameType type)
+    {
+        return type >= GameType.GT_WOLFRUN && type < GameType.GT_UNKNOWN;
+    }
+
+    /// <summary>
+    /// The game with the given number, or GT_UNKNOWN if no game has it. The result is always a
+    /// declared member, so it is never negative and stays below 24.
+    /// </summary>
+    public static GameType FromId(int id)
+    {
+        GameType type = (GameType)id;
+        return IsGame(type) ? type : GameType.GT_UNKNOWN;
+    }
+}
+
 // Symbols of the other games, in the order Globals maps their names; an id is the member's value.
 
 public enum TripleDiamondItemType
 {
     /// <summary>
     /// These enums have no *_MAX member, so each last member's value is the count of the ones
-    /// before it: TDIT_BLANK is 5.
+    /// before it: TDIT_BLANK is 5. GameItemIds.CountFor names that last member and adds one, so a
+    /// symbol appended to one of these enums has to be named there instead.
     /// </summary>
     TDIT_TRIPLEDIAMOND,
     TDIT_RED7,
@@ -398,3 +430,57 @@
     TDIT_BONUS,
     TDIT_BLANK
 }
+
+/// <summary>
+/// Tells which item ids belong to which game. The same id means different symbols in different
+/// games, so an id can only be judged together with its game.
+/// </summary>
+public static class GameItemIds
+{
+    /// <summary>
+    /// The number of item ids the game has; they run from 0 to one below it. It is 0 for
+    /// GT_UNKNOWN, for a value that is no game, and for GT_WOLFRUN, which has no symbol enum above.
+    /// </summary>
+    public static int CountFor(GameType game)
+    {
+        return game switch
+        {
+            // Enums with a *_MAX member, which is the count itself.
+            GameType.GT_DOUBLEGOLD => (int)DoubleGoldItemType.IT_MAX,
+            GameType.GT_DAVINCIDIAMOND => (int)DavinciDiamondItemType.DADIT_MAX,
+            GameType.GT_FIREROLL => (int)FireRollItemType.FRIT_MAX,
+            GameType.GT_FIVETIMEMADNESS => (int)FiveTimeMadnessItemType.FTMIT_MAX,
+            GameType.GT_FIVETIMERESPIN => (int)FiveXRespinItemType.FXRIT_MAX,
+            GameType.GT_FIVEXSLIDING => (int)FiveXSlidingItemType.FXSIT_MAX,
+            GameType.GT_FROZENLAND => (int)FrozenLandItemType.FLIT_MAX,
+            GameType.GT_DOUBLEDIAMOND => (int)DoubleDiamondItemType.DDIT_MAX,
+            GameType.GT_FUFUFU => (int)FuFuFuItemType.WRIT_MAX,
+            GameType.GT_WILDREDSEVENS => (int)FuFuFuItemType.WRIT_MAX,
+
+            // Enums without one: the last member is still a symbol, so the count is one more.
+            GameType.GT_TRIPLEDIAMOND => (int)TripleDiamondItemType.TDIT_BLANK + 1,
+            GameType.GT_TRIPLEREDHOTSEVENS => (int)TripleRedHotSevensItemType.IT_BLANK + 1,
+            GameType.GT_REDWHITEBLUE => (int)RedWhiteBlueItemType.RWBIT_BLANK + 1,
+            GameType.GT_REDHOTRESPIN => (int)RedHotRespinItemType.RHRIT_BLANK + 1,
+            GameType.GT_QUICKHIT => (int)QuickHitItemType.QHIT_BLANK + 1,
+            GameType.GT_LIGHTNINGLINK => (int)LightningLinkItemType.LLIT_BALL + 1,
+            GameType.GT_LIGHTNINGLINKBIGWHEEL => (int)LightningLinkBigWheelItemType.LLBWIT_BALL + 1,
+            GameType.GT_TRIPLEREDHOTSEVENSFREESPIN => (int)TripleRedHotSevensFreespinItemType.TRHSFIT_BLANK + 1,
+            GameType.GT_RAPIDFIRESEVENS => (int)RapidFireSevensItemType.RFSIT_BLANK + 1,
+            GameType.GT_QUICKHIT2 => (int)QuickHit2ItemType.QH2IT_BLANK + 1,
+            GameType.GT_THOR => (int)ThorItemType.TIT_BLANK + 1,
+            GameType.GT_TOPDOLLAR => (int)TopDollarItemType.TDIT_BLANK + 1,
+
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// True if the id is one of the game's symbols, its blank included. Negative ids, *_MAX values
+    /// and anything above them are refused.
+    /// </summary>
+    public static bool IsItemId(GameType game, int id)
+    {
+        return id >= 0 && id < CountFor(game);
+    }
+}
